The credentials step of the provisioning wizard leaves almost no trace in the logs. The admin password can be created on entry, on first render or at the operator's request, and none of this is recorded; nor is a kept password, a refused validation or a copy. The only entry is "Copy password failed", whatever went wrong, even if the clipboard was already written. Operators need logs that say which of these happened and, for a failed copy, the likely cause. The password must never be part of an entry. What the operator sees and the step's results stay as they are.

The step can assign State.AdminPassword in three places: OnEnterAsync when the value is blank, OnAfterRender on the first render when it is still blank, and Regenerate whenever it is called. All three do the same bare assignment from GeneratePassword and say nothing. If someone later asks why the password in a deployment is not the one they noted down, the log cannot tell whether the step made a new one, kept the old one, or was told to replace it.

The copy path has the opposite problem: it does log, but one sentence covers everything. The try block in CopyPasswordAsync holds the interop call and also the localized confirmation in the snackbar, and one catch writes "Copy password failed" for any exception. The exception is attached, so the type can be dug out of the trace, but the message claims a failed copy even when the clipboard write completed and only the confirmation threw. An empty password returns early without a word, so a click that does nothing is equally hard to explain.

For generation I want one small method that the three places share. It takes a short trigger text, notes whether a non-blank password was there before, does the assignment and then logs at Information. I prefer this to putting a log call inside GeneratePassword: that method is static, has no logger, and does not know why it was called. Three separate log calls would also work, but the wording would drift, and the three events should be searchable through one message template. The entry and first-render calls stay inside their present conditions, so when a password is generated does not change.

OnEnterAsync also gets an else branch that says the existing password was kept. That is the ordinary result of going back to the step, so Debug is enough. Without it, silence on entry could mean either that the password was kept or that the step was never entered. The method still returns true in both cases.

ValidateAsync today just wraps IsValid. I read it once into a local, log at Information when it is false, and return the same value. IsValid is probably the usual blank test on the password, which should be confirmed since the message says the password is blank. The entry adds whether the value is whitespace only, because a field that holds spaces looks the same to the operator as an empty one. It is ordinary operator input and not a fault, so a warning would be too loud.

For the copy failure I keep the single catch with its snackbar fallback, and let a helper turn the exception into a reason. Separate catch clauses would mean repeating the fallback in each one, with the risk that a later change misses one. JSDisconnectedException, JSException and OperationCanceledException are the cases worth telling apart: a lost connection, a browser that refuses or lacks the call, and a call that is canceled or times out. The first two live in the Microsoft.JSInterop namespace, which the injected IJSRuntime already relies on. Anything else is called unexpected. A local flag set right after the await takes precedence over the type, since once the write has finished the cause lies in the confirmation.

Take a blank password on step entry. Under the present lines the state is filled and the log stays empty. Under the new ones the state is filled the same way and the log reads "Admin password generated on step entry (replaced existing: False)". If the operator then regenerates, today there is again nothing, and afterwards there is "Admin password generated on operator request (replaced existing: True)".

Now take a copy where the browser refuses and the interop call throws a JSException. Today the warning is "Copy password failed". With the change it is "Copy password failed: browser refused or lacks the clipboard call", still a warning with the exception attached. If the write succeeds but showing the confirmation throws, the present text is the same misleading sentence; the new reason is "clipboard written, confirmation failed", preceded by an Information entry that the copy happened. A filter that matches the old message exactly would need to be loosened, though its opening words are kept.

The main constraint is that no entry may carry the password. The templates receive only the trigger, booleans and the reason text, all of which come from this code. Provision.razor.cs holds a CredentialsStep reference and opens the component, and neither use is affected, because no public signature changes and the new methods are private.

A test should use a capturing logger and pin down the trigger for each of the three generation paths, the kept entry when a password already exists, and the validation entry for both an empty and a spaces-only value. For copying it should make the JS runtime throw each of the named exception types and check the reason, then let the write pass and make the snackbar throw. Every case should also assert that no captured message contains the current password.

@@ -49,20 +49,48 @@
         // randomized password rather than blank.
         if (string.IsNullOrWhiteSpace(State.AdminPassword))
         {
-            State.AdminPassword = GeneratePassword();
+            StoreGeneratedPassword("step entry");
+        }
+        else
+        {
+            Logger.LogDebug("Admin password already present on step entry, kept");
         }
         return Task.FromResult(true);
     }
 
     public Task<bool> OnLeaveAsync() => Task.FromResult(true);
 
-    public Task<bool> ValidateAsync() => Task.FromResult(IsValid);
+    public Task<bool> ValidateAsync()
+    {
+        var valid = IsValid;
+        if (!valid)
+        {
+            // Spaces look like an empty field on screen, so the entry tells the two apart.
+            Logger.LogInformation(
+                "Credentials step not valid: the admin password is blank (whitespace only: {WhitespaceOnly})",
+                !string.IsNullOrEmpty(State.AdminPassword));
+        }
+        return Task.FromResult(valid);
+    }
 
     /// <summary>
     /// Replaces the password unconditionally, unlike the blank-only checks on entry and first
     /// render.
     /// </summary>
-    private void Regenerate() => State.AdminPassword = GeneratePassword();
+    private void Regenerate() => StoreGeneratedPassword("operator request");
+
+    /// <summary>
+    /// Puts a new password into State and logs what triggered it. The password itself must never
+    /// be part of a log entry.
+    /// </summary>
+    private void StoreGeneratedPassword(string trigger)
+    {
+        var replaced = !string.IsNullOrWhiteSpace(State.AdminPassword);
+        State.AdminPassword = GeneratePassword();
+        Logger.LogInformation(
+            "Admin password generated on {Trigger} (replaced existing: {Replaced})",
+            trigger, replaced);
+    }
 
     /// <summary>
     /// GetString draws each character uniformly from the alphabet using the cryptographic random
@@ -85,22 +113,42 @@
         // before it was entered.
         if (firstRender && string.IsNullOrWhiteSpace(State.AdminPassword))
         {
-            State.AdminPassword = GeneratePassword();
+            StoreGeneratedPassword("first render");
         }
     }
 
+    /// <summary>
+    /// Names the likely cause of a failed copy for the log. Once the clipboard is written, the
+    /// cause lies in the confirmation, whatever the exception type.
+    /// </summary>
+    private static string DescribeCopyFailure(Exception ex, bool written) => ex switch
+    {
+        _ when written => "clipboard written, confirmation failed",
+        JSDisconnectedException => "browser connection lost",
+        JSException => "browser refused or lacks the clipboard call",
+        OperationCanceledException => "browser call canceled or timed out",
+        _ => "unexpected error",
+    };
+
     private async Task CopyPasswordAsync()
     {
-        // With nothing to copy, there is no interop call and no snackbar.
-        if (string.IsNullOrEmpty(State.AdminPassword)) return;
+        // With nothing to copy, there is no interop call and no snackbar, only a debug entry.
+        if (string.IsNullOrEmpty(State.AdminPassword))
+        {
+            Logger.LogDebug("Copy password skipped: the admin password is empty");
+            return;
+        }
+        var written = false;
         try
         {
             await JS.InvokeVoidAsync("navigator.clipboard.writeText", State.AdminPassword);
+            written = true;
+            Logger.LogInformation("Admin password copied to the clipboard");
             Snackbar.Add(Loc["CopiedToClipboard"], global::MudBlazor.Severity.Info);
         }
         catch (Exception ex)
         {
-            Logger.LogWarning(ex, "Copy password failed");
+            Logger.LogWarning(ex, "Copy password failed: {Reason}", DescribeCopyFailure(ex, written));
             // Fallback when the browser call throws, for example when clipboard access is refused.
             // The password itself appears in the snackbar so the operator can still copy it by
             // hand.
